The editor tests check the map model after clicks, drags and scrolling, but only one check looks at what the editor panel actually draws, and it only covers an unscrolled view with a value set directly on the map. Nothing shows that a cell painted with the mouse is drawn with the new tile, or that a scrolled view draws the shifted columns. A drawing bug could leave every model check green while the user sees the wrong tiles. Please add coverage for the rendered output in both situations, and keep the existing check as strict as it is now.

Most of the tests read the map back through the property grid's selected object. That shows the model is right but says nothing about the screen. Only StartListsEveryTileAndShowsTheMap renders anything. It puts tile 3 in cell (0,0), builds a 64 by 32 bitmap, calls the panel's OnPaint through Raise, and asserts that pixel (48,16) differs from pixel (16,16). That check uses a value written straight into CurrentMap and an unscrolled view. It does not cover a cell painted by the mouse, and it does not cover the horizontal scroll offset that ScrolledViewPaintsTheOffsetCell tests only at the model level.

To make rendering easy to check, I want one helper that paints the panel into a bitmap and returns the colour at the centre of a given screen cell. Cells are 32 pixels, so the centre of cell (column,row) is at column*32+16, row*32+16. The bitmap only needs to reach that cell, which makes it (column+1)*32 by (row+1)*32, and the clip rectangle passed to PaintEventArgs covers the whole bitmap. With this helper each assertion compares two cell colours, and the bitmap and graphics setup lives in one place instead of being copied into every test.

The first test then reads CellColour(1,0) and CellColour(0,0). These are the same pixels as before: (48,16) in a 64 by 32 bitmap for the first, (16,16) for the second. The assertion is still NotEqual, so the check keeps its strength. The only difference is that cell (0,0) is now rendered into a 32 by 32 bitmap of its own, which makes no difference to the pixel being sampled.

I don't know the colour of any particular tile image, so every new assertion is relative. The first test already establishes that tile 3 and tile 0 differ at a cell centre, and I rely only on that. This is also why the new tests use tile 3 rather than tiles 1 or 2. Those tiles have no known difference from tile 0 at the centre, so a NotEqual on them could fail for reasons that have nothing to do with the editor.

The first new test picks tile 3 and records the colour of the blank cell (2,1). It then moves to (70,40) and presses the left button, the same gesture the drag test uses to reach cell (2,1). After that, cell (2,1) must differ from its earlier colour, and cell (1,1), still 0, must match it. So before the click, both cells render as tile 0; after it, cell (2,1) renders as tile 3. The check that cell (1,1) is unchanged guards against a redraw that changes every cell.

The second new test sets map cell (5,1) to 3 without scrolling. It records screen cell (5,1) as the tile-3 colour and screen cell (2,1) as the tile-0 colour, and asserts that the two differ. It then sets EditorScrollH.Value to 3, as the existing scroll test does. Screen cell (2,1) must now match the tile-3 colour, because it shows map cell (2+3,1) = (5,1). Screen cell (5,1) must match the tile-0 colour, because it shows map cell (8,1), which is still 0 in the default 16-wide map. If OnPaint ignored the scroll value, screen cell (2,1) would keep the tile-0 colour and the test would fail, even though the model check in ScrolledViewPaintsTheOffsetCell would still pass.

Some edge cases need care. Comparing one cell with another only works if a tile draws the same at every cell position, which holds as long as each cell is drawn from its own tile image at the cell's origin. The scroll value of 3 is already accepted by the existing test, so it is within the bar's range. OnPaint probably reads the scroll bar value when it draws, in the same way the mouse handlers do. The new test exists to confirm exactly that.

I also want the header comment to mention that drawing is checked by painting the panel into a bitmap and comparing cell-centre pixels. Without that, a reader would assume the tests only read the map model, which would no longer be true. No other checks change. The tile list, the click and drag behaviour, the scroll offset in the model and the resize limits keep their current assertions.

@@ -3,7 +3,8 @@
  * through reflection. Fields are read by name, and the editor panel's protected On* handlers are
  * called directly with built event args, so no real input is needed. The map under edit is read
  * back from the property grid's selected object. Mouse tests move the pointer before pressing, and
- * their coordinates fall on 32-pixel cells.
+ * their coordinates fall on 32-pixel cells. Drawing is checked by painting the panel into a
+ * bitmap and comparing the centre pixels of cells.
  */
 using System;
 using System.Drawing;
@@ -66,6 +67,18 @@
             Control<ListView>("TilePicker").Items.Cast<ListViewItem>().Single(i => (int)i.Tag == tile).Selected = true;
         }
 
+        Color CellColour(int column, int row)
+        {
+            // Paints the editor panel into a bitmap reaching screen cell (column,row) and returns
+            // the pixel at the centre of that 32-pixel cell.
+            using (var bitmap = new Bitmap((column + 1) * 32, (row + 1) * 32))
+            using (var graphics = Graphics.FromImage(bitmap))
+            {
+                Raise("OnPaint", new PaintEventArgs(graphics, new Rectangle(0, 0, bitmap.Width, bitmap.Height)));
+                return bitmap.GetPixel(column * 32 + 16, row * 32 + 16);
+            }
+        }
+
         [Fact]
         public void StartListsEveryTileAndShowsTheMap()
         {
@@ -81,12 +94,7 @@
             // 32-pixel cell and (48,16) in the second, so differing colours show each cell is
             // drawn from its own tile.
             CurrentMap[0, 0] = 3;
-            using (var bitmap = new Bitmap(64, 32))
-            using (var graphics = Graphics.FromImage(bitmap))
-            {
-                Raise("OnPaint", new PaintEventArgs(graphics, new Rectangle(0, 0, 64, 32)));
-                Assert.NotEqual(bitmap.GetPixel(48, 16), bitmap.GetPixel(16, 16));
-            }
+            Assert.NotEqual(CellColour(1, 0), CellColour(0, 0));
         }
 
         [Fact]
@@ -133,6 +141,35 @@
         }
 
         [Fact]
+        public void ClickedCellIsDrawnWithThePickedTile()
+        {
+            // Tile 3 draws differently from tile 0 at a cell centre, so once the click at (70,40)
+            // paints cell (2,1) with 3 its centre changes while the untouched cell (1,1) keeps it.
+            Pick(3);
+            var blank = CellColour(2, 1);
+            Mouse("OnMouseMove", MouseButtons.None, 70, 40);
+            Mouse("OnMouseDown", MouseButtons.Left, 70, 40);
+            Assert.NotEqual(blank, CellColour(2, 1));
+            Assert.Equal(blank, CellColour(1, 1));
+        }
+
+        [Fact]
+        public void ScrolledViewDrawsTheOffsetColumns()
+        {
+            // Map cell (5,1) holds tile 3; unscrolled it is drawn at screen cell (5,1).
+            CurrentMap[5, 1] = 3;
+            var tileThree = CellColour(5, 1);
+            var tileZero = CellColour(2, 1);
+            Assert.NotEqual(tileZero, tileThree);
+
+            // Scrolling three columns right draws map cell (5,1) at screen cell (2,1) and the
+            // blank map cell (8,1) at screen cell (5,1).
+            Control<HScrollBar>("EditorScrollH").Value = 3;
+            Assert.Equal(tileThree, CellColour(2, 1));
+            Assert.Equal(tileZero, CellColour(5, 1));
+        }
+
+        [Fact]
         public void ResizeMovesTheScrollRangeAndRefusesSizesBelowOne()
         {
             var scroll = Control<HScrollBar>("EditorScrollH");
